Building the request body costs more than it should when an upload has many parts. Each part repeats lookups whose answers are already at hand, and the whole text is held in memory several times before it is sent. Make this cheaper in time and memory. The bytes sent must stay the same, except that part numbers too large for an int should appear unaltered.

BuildBody walks partETags.Keys and, for every key, goes back into the dictionary for the value it has just passed. It also asks ResourceLookup for string 30535 on every pass, although the number never changes. The result collects in a StringBuilder, is copied into a string by ToString, and is then encoded by Encoding.UTF8.GetBytes in the caller. So the full body exists as UTF-16 text twice before the byte array that is actually hashed and sent. All of this grows with the number of parts, so the largest uploads pay most.

I want the loop to do only per-part work, and the text to become bytes as it is produced. Enumerating the dictionary's pairs gives key and value together in the same sorted order, and the format string can be fetched once before the loop. A StreamWriter over a MemoryStream encodes in small chunks, so no full-length text is ever built. Giving the StringBuilder a starting capacity would be a smaller step, but it would leave both text copies in place and require a guess at fragment length. The writer does create a short string per formatted part, and ToArray makes one final copy. I accept both: the strings are short-lived, and the hash call needs an array of exactly the right length.

With parts 1:"a" and 2:"b", the present code fetches the format twice and searches the dictionary twice; the new code fetches it once and never searches. With 1,000 parts that is 1,000 fetches and 1,000 searches against one and none. An empty dictionary still yields just the opening and closing fragments, at the price of one format fetch that goes unused. A null tag still formats as empty text.

Two details could alter the bytes. Encoding.UTF8 handed to a StreamWriter would put a byte order mark at the front, which GetBytes never does, so the writer gets a UTF8Encoding built with false. The writer also buffers, so it must be flushed before the array is taken, or the tail of the body would be lost. The other difference is the loop variable: it is an int over long keys, so in the default unchecked context 4294967297 becomes 1 and either repeats part 1 or fails the dictionary lookup. Taking the key from the pair writes 4294967297 as it is. Ordinary part numbers format identically either way.

BuildBody is private, so changing its return type to byte[] only affects the line in Do that encodes its result. TransferTask, which constructs the uploader with Parts.Entries, needs no change. A test should compare the new bytes with the UTF-8 encoding of the expected text for zero, one and several parts added out of order, check that no byte order mark leads, and include a body long enough to overflow the writer's buffer so that a missing flush would show.

@@ -41,9 +41,9 @@
         if(this.isStopped == true)
             return true;
 
-        // Encoded once so that the SHA-256 hash, ContentLength and the written bytes all describe
-        // the same byte array.
-        byte[] body = System.Text.Encoding.UTF8.GetBytes(this.BuildBody());
+        // BuildBody returns the encoded bytes, so the SHA-256 hash, ContentLength and the written
+        // bytes all describe the same byte array.
+        byte[] body = this.BuildBody();
 
         request = GetRequest(ResourceLookup.GetString(29849), SigningHelpers.ComputeSha256HexBytes(body));
         request.ContentLength = body.Length;
@@ -90,18 +90,26 @@
     }
 
     /// <summary>
-    /// Appends an opening fragment, then one formatted fragment per entry filled with its key and
+    /// Writes an opening fragment, then one formatted fragment per entry filled with its key and
     /// value, then a closing fragment. For {1:"a", 2:"b"} that gives opening, fragment(1,"a"),
     /// fragment(2,"b"), closing. An empty dictionary yields only the opening and closing fragments.
+    /// The text is encoded as it is written, so the whole body is never held as a string.
     /// </summary>
-    private string BuildBody() {
-        StringBuilder sb = new StringBuilder();
+    private byte[] BuildBody() {
+        // The same for every part, so it is looked up once.
+        string partFormat = ResourceLookup.GetString(30535);
 
-        sb.Append(ResourceLookup.GetString(30561));
-        foreach(int part in partETags.Keys)
-            sb.AppendFormat(ResourceLookup.GetString(30535), part, partETags[part]);
-        sb.Append(ResourceLookup.GetString(30477));
+        // UTF8Encoding(false) keeps the writer from putting a byte order mark before the body.
+        using(MemoryStream buffer = new MemoryStream())
+        using(StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false)))
+        {
+            writer.Write(ResourceLookup.GetString(30561));
+            foreach(KeyValuePair<long, string> part in partETags)
+                writer.Write(partFormat, part.Key, part.Value);
+            writer.Write(ResourceLookup.GetString(30477));
+            writer.Flush();
 
-        return sb.ToString();
+            return buffer.ToArray();
+        }
     }
 }
